The rule that decides when the central management question for access points appears is hard to read and easy to get wrong. It is one flat run of checks covering two separate questions, the variable names are muddled, and the class description mentions only one of the questions. Please restructure it so that each prerequisite question can be read and changed on its own, and make the descriptions match the rule. When the question is shown or hidden must stay exactly as it is, because placement, NeedEec and the redundancy rule depend on that result.

The class sets one flag, Visible on the central management option, and today it does so with a single expression of six terms. Three terms concern NeedRealTime and three concern NeedRcoax, and they form the same test twice: the question is visible, it has an answer, and the answer is no. Nothing in the expression marks where one question ends and the other begins, so a reader has to regroup the terms mentally. The local names make that harder: needRealTimeOptionOption doubles a word, and needRcoaxOptional suggests something optional when it holds the same sort of thing as the other two.

The documentation has drifted too. The class summary says the visibility depends on the RCoax settings and says nothing about real time, although real time supplies half of the condition. The summary on Execute only says that it executes the trigger. The comment in Triggers does name both inputs, but it doesn't say why the list matters: if the condition ever depends on an option that isn't listed there, the flag can go stale when that option changes.

I give each question its own private predicate, IsNeedRealTimeDeclined and IsNeedRcoaxDeclined, and let Execute combine the two. The rule then reads as it would be spoken: show the option when both are declined. A single shared helper taking an option is tempting, because the two bodies have the same shape, but it would need a common type for the options, and the code here only ever uses var. Passing the three properties as plain arguments would avoid the type but would read Value before HasValue has been checked, and I don't want to assume that is safe. Two small methods with some repetition are the more honest choice.

The order of evaluation deserves care. Within each predicate the terms keep their order, so Value is still read only after Visible and HasValue have passed. Between the predicates the && still stops early, so the NeedRcoax properties aren't touched when real time already rules the option out. One small difference is that the NeedRcoax lookup itself now sits behind that same short circuit, whereas at present all three options are fetched up front. Those getters are probably plain lookups in the graph, so I expect no visible effect, but it is worth confirming that none of them does more than that.

Two inputs show that the result holds. Take NeedRealTime visible and answered false, with NeedRcoax visible and answered true. The present expression passes its first five terms and fails on the last, so Visible becomes false; in the new form the first predicate returns true, the second returns false, and Visible is again false. Now change the NeedRcoax answer to false: all six terms pass today, both predicates return true afterwards, and Visible is true either way.

The less obvious cases are hidden and unanswered questions. If NeedRealTime is hidden but still carries an answer of false, the present code hides the central management option, because Visible is tested first; the predicate does the same. An unanswered NeedRcoax also counts as not declined, in both forms. That distinction is easily lost when someone simplifies the test to a bare comparison with false, so I state it in the summaries of the predicates. I also keep the warning that placement, NeedEec and the redundancy rule read this flag, since it applies to the combined condition as much as before.

The class name and the constructor signature stay as they are, so the factory that constructs this trigger with its service wrapper and model initializer needs no change. A test should pin down the full rule for both questions: hidden, visible without an answer, answered yes and answered no, in combination, with the option shown only when both are visible and answered no. It should also start from a flag that is already true and check that Execute clears it, because the assignment has to work in both directions.

@@ -9,7 +9,8 @@
   using Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator.TriggeredActions;
 
   /// <summary>
-  /// Trigger for showing the need central management for ap depending on the settings of RCoax.
+  /// Trigger for showing the need central management for ap option depending on the answers to both
+  /// NeedRealTime and NeedRcoax.
   /// </summary>
   internal class NeedCentralManagementForApVisible : IwlanTriggeredActionBase
   {
@@ -28,7 +29,8 @@
     /// </summary>
     public override IEnumerable<string> Triggers
     {
-      // Execute reruns only when real time or NeedRcoax changes.
+      // Execute reruns only when one of these options changes, so every option that the
+      // visibility depends on has to be listed here.
       get
       {
         yield return "NeedRealTime";
@@ -37,26 +39,43 @@
     }
 
     /// <summary>
-    /// Executes the trigger.
+    /// Shows the option when both prerequisite questions are declined and hides it otherwise.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="changedOptions">The components, that has been changed during the current user query.</param>
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
-      var needRealTimeOptionOption = model.GetNeedRealTimeOption();
-      var needRcoaxOptional = model.GetNeedRcoaxOption();
       var needCentralManagementForApOption = model.GetNeedCentralManagementForApOption();
 
-      // The option is shown only when both real time and RCoax are visible and answered no.
       // Placement, NeedEec and the redundancy rule read this Visible flag, so changing this
       // condition changes their results too.
-      needCentralManagementForApOption.Visible =
-        needRealTimeOptionOption.Visible
-        && needRealTimeOptionOption.HasValue
-        && needRealTimeOptionOption.Value == false
-        && needRcoaxOptional.Visible
-        && needRcoaxOptional.HasValue
-        && needRcoaxOptional.Value == false;
+      needCentralManagementForApOption.Visible = IsNeedRealTimeDeclined(model) && IsNeedRcoaxDeclined(model);
+    }
+
+    /// <summary>
+    /// Determines whether NeedRealTime is answered no. A hidden or unanswered question is not declined.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns><c>true</c> if the question is visible and answered no; otherwise, <c>false</c>.</returns>
+    private static bool IsNeedRealTimeDeclined(IGraph model)
+    {
+      var needRealTimeOption = model.GetNeedRealTimeOption();
+      return needRealTimeOption.Visible
+        && needRealTimeOption.HasValue
+        && needRealTimeOption.Value == false;
+    }
+
+    /// <summary>
+    /// Determines whether NeedRcoax is answered no. A hidden or unanswered question is not declined.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns><c>true</c> if the question is visible and answered no; otherwise, <c>false</c>.</returns>
+    private static bool IsNeedRcoaxDeclined(IGraph model)
+    {
+      var needRcoaxOption = model.GetNeedRcoaxOption();
+      return needRcoaxOption.Visible
+        && needRcoaxOption.HasValue
+        && needRcoaxOption.Value == false;
     }
   }
 }
